Order popups only complete for SelectionNumber 1 to 10. For any higher selection, such as a level added later, the delivery counter keeps rising, the character never moves on, and later popups count from a stale number. Selections above 10 should finish a popup once the number of delivered items equals its size, so new levels work without another hand-written case.

After every matching delivery, ItemCollideCount5 is incremented and a chain of SelectionNumber ranges decides whether the popup is finished. Each range resets the counter to 0 and calls After_Pop_Collide on the Character4Move5 found under Character5 when the count reaches a target. The ranges stop at 9 and 10, and there is no final else. A SelectionNumber above 10 matches none of them, so nothing ever resets the counter or moves the character on. The comment above the chain admits this: any other combination never resets the counter here.

Nearly every branch already follows one rule: fire when ItemCollideCount5 equals ItemInPopUp5. The exceptions are 1 to 4, which skip a popup size of 3, 7 and 8, which skip a popup size of 1, and 9 and 10, which fire at 3 whatever the size. I don't want to change those deliberate special cases. So I will add a closing else-if for SelectionNumber above 10 that applies the general rule directly: compare the count with ItemInPopUp5 rather than listing sizes 1, 2 and 3 one by one. That way a later level with a four-item popup also works. I considered copying one of the existing range blocks for a new range like 11 to 12. That would only push the same gap further up and repeat the pattern again.

I am limiting the fallback to values above 10 rather than using a bare else. SelectionNumber 0 or below may well mean that no level is selected, and firing a popup completion there could move a character at the wrong time. That behaviour stays exactly as it is now. I also require ItemInPopUp5 to be greater than 0. Without that, a popup that was never sized would sit at 0, and the comparison with a count that is at least 1 after the increment could never match anyway. The explicit check makes that intent plain. The reset happens before the call, as in the other branches, so the next popup counts from zero. Behaviour for 1 to 10 is untouched because those branches come first.

For example, take SelectionNumber 11 with ItemInPopUp5 2. Today, the first delivery sets the count to 1 and the second to 2, but no branch matches, so the count keeps rising to 3, 4 and beyond and After_Pop_Collide is never called. With the fallback, the second delivery finds 2 equal to 2, resets the count to 0 and calls After_Pop_Collide once. With SelectionNumber 12 and ItemInPopUp5 0, the counter still only rises and nothing fires, the same as today.

The comment describing the chain has to mention the new rule, or its last sentence becomes wrong for values above 10. A test should check these cases. SelectionNumber 11 with a popup of 2 fires exactly on the second delivery and resets the count. SelectionNumber 11 with a popup of 4 fires on the fourth delivery. SelectionNumber 0 never fires. SelectionNumber 9 with a popup of 2 still waits for the third delivery.

@@ -564,7 +564,9 @@
             // The checks below fire when the counter reaches the popup's item count.
             // SelectionNumber decides which ItemInPopUp5 values are handled: 1 to 4 handle 1 or 2
             // items, 5 and 6 handle 1 to 3, 7 and 8 handle 2 or 3, and 9 and 10 ignore
-            // ItemInPopUp5 and fire at 3. Any other combination never resets the counter here.
+            // ItemInPopUp5 and fire at 3. Any SelectionNumber above 10 fires when the count
+            // equals a positive ItemInPopUp5, whatever its size. Any other combination never
+            // resets the counter here.
             if (GameManager.Instance.SelectionNumber == 1)
             {
                 if (GameManager.Instance.ItemInPopUp5 == 1)
@@ -689,6 +691,23 @@
                 // For SelectionNumber 9 and 10 the third delivery fires whatever ItemInPopUp5
                 // holds. For example, a count of 3 resets to 0 and calls After_Pop_Collide.
                 if (GameManager.Instance.ItemCollideCount5 == 3)
+                {
+                    GameManager.Instance.ItemCollideCount5 = 0;
+                    GameObject.Find("Character5").GetComponent<Character4Move5>().After_Pop_Collide();
+
+                }
+
+
+            }
+            else if (GameManager.Instance.SelectionNumber > 10)
+            {
+
+                // Selections beyond the hand-written ranges, such as levels added after 10, use
+                // the general rule: the popup is done once the count equals its size. A popup
+                // size of 0 or less never fires, so an unsized popup leaves the counter alone.
+                // For example, a popup of 2 resets on the second delivery and calls
+                // After_Pop_Collide once.
+                if (GameManager.Instance.ItemInPopUp5 > 0 && GameManager.Instance.ItemCollideCount5 == GameManager.Instance.ItemInPopUp5)
                 {
                     GameManager.Instance.ItemCollideCount5 = 0;
                     GameObject.Find("Character5").GetComponent<Character4Move5>().After_Pop_Collide();
